A loaded SimpleXML table can only grow: callers can add lines and set items, but they cannot drop a whole record or a single attribute. Item removal exists but is private. Callers should be able to delete a line or an item and be told whether anything was removed.

The class works like a small database of lines, each holding named items. `AddLine` appends a line and `SetItemString` adds or updates an item. The only removal code is `RemoveItem`, and it is private and returns nothing. It also indexes `gContentList[LineNumber]` with no range check, so a bad line number would throw. A caller that loads a file with `FromString`, wants to drop one record and write the rest back with `ToString` has no way to do it.

I want to expose two operations. The first is a new public `RemoveLine(int)` next to `AddLine`. The second is `RemoveItem` made public. I keep `RemoveItem` as it is instead of writing a second removal path, since its hash-then-name matching already mirrors `GetItemString` and `SetItemString`. Both methods return a bool saying whether anything was removed. Out-of-range line numbers return false, which matches how `SetItemString` quietly ignores a line past the end. I also reject negative numbers here, because unlike a lookup, a removal that silently does nothing is easier to reason about than one that throws. Changing `RemoveItem` from void to bool is safe because it was private, so no outside code can call it today.

Removing a line shifts every later line down by one index, because the lines live in a `List`. The doc comment says this so callers that loop over line numbers know to walk backwards or re-check `Count`. `RemoveItem` compares against the name as given, while stored names are trimmed. So `" Age"` does not match `"Age"`, the same behaviour `SetItemString` has for lookups. Tests should cover removing the first, middle and last line, indices -1 and `Count`, and removing a missing item.

For example, take three lines loaded from `Name="First" Age="20"`, `Name="Second" Age="15"` and `Name="Third" Age="30"`. Today there is no public way to lower `Count` from 3. After the change, `RemoveLine(1)` returns true, `Count` becomes 2, and `GetItemString(1, "Name")` returns "Third". `RemoveLine(5)` returns false and changes nothing. `RemoveItem(0, "Age")` returns true, and `ToString` then writes the first line as `Name="First"` followed by "\r\n".

@@ -248,12 +248,30 @@
         }
 
 		/// <summary>
+		/// Removes a whole line. Lines after it move up by one index.
+		/// </summary>
+		/// <param name="LineNumber">line to be removed</param>
+		/// <returns>True if the line existed and was removed</returns>
+        public bool RemoveLine(int LineNumber)
+        {
+            if (LineNumber < 0 || LineNumber >= gContentList.Count)
+                return false;
+
+            gContentList.RemoveAt(LineNumber);
+            return true;
+        }
+
+		/// <summary>
 		/// Removes a text item from one line.
 		/// </summary>
 		/// <param name="LineNumber">line to be modified</param>
 		/// <param name="ItemName">item to remove</param>
-		private void RemoveItem(int LineNumber, string ItemName)
-		{
+		/// <returns>True if the item was found and removed</returns>
+		public bool RemoveItem(int LineNumber, string ItemName)
+		{
+			if (LineNumber < 0 || LineNumber >= gContentList.Count)
+				return false;
+
 			int ItemHash = ItemName.GetHashCode();
 			for (int i = 0; i < gContentList[LineNumber].Items.Count; i++)
 			{
@@ -261,9 +279,10 @@
                     gContentList[LineNumber].Items[i].Name == ItemName)
                 {
                     gContentList[LineNumber].Items.RemoveAt(i);
-                    break;
+                    return true;
                 }
             }
+			return false;
 		}
 	}
 }
